The game tests exercise each feature through a single path. Dragging is checked for one drop that snaps and one that does not. Arrows are only seen inside one closed loop. Walking is only checked halfway up. The grid is drawn with one set of sizes. The level map is a single small picture. The walkers are only started together. A mistake in any other case would go unnoticed: a swapped arrow, the wrong axis for the walk, lines bounded by the wrong field, or tiles mixed up on a taller map. Broaden the suite so that each of these behaviours is pinned down on its own.

The suite drives a static scene through a stub engine. Each test builds a few objects, steps frames of 0.05 s and checks positions, sprites or gizmo lines. Most behaviours are covered by exactly one example, and often that example cannot tell correct code from plausible wrong code. I want to add cases that separate those possibilities, using only members the tests already call.

Start with the arrow drag. The existing fact grabs the arrow off-centre, drops it near the box at (3, 2) and sees it snap. It then drops it 1.5 units to the right and sees it stay. Only the positive x side of the box is tried for the miss, and only one near drop is tried. I want a theory that grabs the arrow at its own centre, so the drop point and the arrow's final spot coincide. It should cover half a unit off on both axes in opposite directions along one diagonal, (3.5, 2.5) and (2.5, 1.5), both of which must end on (3, 2). It should also cover 1.5 units off to the left, (1.5, 2), and 1.5 units below, (3, 0.5), both of which must stay where they are dropped. The two misses are chosen so that they do not depend on how "within one unit" is measured. Whether the code compares each axis or the straight distance, a 1.5 unit offset along one axis is outside in both cases, just like the miss the suite already has.

The arrow loop test is the only check that the four arrow classes turn the player. Because it is a loop, a pair of swapped arrows could still make a closed path of some other shape, and the test would not notice. I want each arrow tested alone. The player starts at (0, 0), walks right by default, and the arrow stands on (2, 0). After two steps he must be on the arrow's square. After a third step he must be one unit further in the arrow's direction: (2, 1) for Up, (2, -1) for Down, (1, 0) for Left and (3, 0) for Right. This also confirms that he turns only once he reaches the square and not before.

To keep these arrow tests readable I want a small helper that places the right arrow class for a DIRECTIONS value on a square. It uses a switch with one AddComponent call per case. It returns the GameObject rather than the component, so it assumes nothing about a shared base type. The loop test can use it too, which keeps all the arrow setup in one form. The loop itself stays the same, with the same squares and the same asserts.

The opposite case matters as well: arrows that the player never stands on must not steer him. One arrow sits three squares above his path and another sits on his path two squares beyond where he stops. After three steps he should be at (3, 0), and his dir should still be Right. If an arrow reacted to nearness or to a single matching coordinate, one of these would catch it.

The walking test checks Right once and then Up, Left and Down, each as part of a chain. Only Up gets a halfway check. I want a theory over the four directions that starts the player at (2, 3), away from the origin and the edges. It checks his position after two frames, half a unit along with a tolerance of three places because it is a frame-sum, and after the remaining frames, where it expects the exact whole unit. It also checks that pos matches the transform at the end, which the edge theory already shows holds after a step. For Left, for example, the position after two frames should be (1.5, 3), and after five frames exactly (1, 3). Today nothing checks the halfway point for Left, Right or Down.

I leave the sprite for Left unasserted. The present tests never say which sprite Left shows, and I do not want to invent that rule.

The grid test draws with rows 5, collums 4 and tilesize 2. Those values hide which bound each loop uses. Horizontal lines at y 0, 2 and 4 fit y below 5, y up to 5 and y up to 4 alike. Vertical lines at x 0, 2 and 4 fit three bounds in the same way. Only the line lengths are clear: horizontal lines run to x = collums and vertical lines run up to y = rows. A second case with rows 7, collums 6 and tilesize 3 gives horizontal lines at y 0, 3 and 6 to x 6, and vertical lines at x 0, 3 and 6 up to y 7. That shows the spacing really follows tilesize and the lengths really follow the two fields. I deliberately picked values where every bound that fits the first case gives the same lines, so the new case does not rest on a guess.

The test and Test2 walkers are only ever started together, so a flag read by the wrong object, or a shared flag, would pass. The new fact lets one idle step pass first, exactly as the existing one does, in case Start sets the flags. It then sets only canmove and expects test at (0, 2) after two steps while Test2 stays at (3, 0). After that it sets canMove and expects (0, 3) and (3, -1) one step later.

For the level generator, the present map is three wide and two high. Pixel rows and columns could be swapped without much showing, because most of the tiles sit on y 0. A map two wide and three high puts tiles on every row and in both columns. Black at (0, 0) and (1, 2) should become walls. Blue at (0, 1) and (1, 1) should become water. The clear pixel at (1, 0) and the white pixel at (0, 2) should produce nothing. I laid the colours out so that column-first and row-first scanning list the tiles in the same order. That way the ordered comparison, which the existing test also relies on, does not assume a loop order.

I also want a map made only of clear and unmapped pixels. It has mappings for clear and black but no black pixels, so it must leave the scene with no Wall tiles at all. The existing test shows these two kinds of pixel being skipped only next to real tiles.

Between them the new tests use the existing helpers: Place, Player, Frames, Steps and Mouse. The InlineData rows pass ints to float parameters, as the edge theory already does. Assert.Empty and Assert.True come from the xUnit package the file already uses, and LINQ is already imported, so no new imports are needed. No existing assertion is changed or loosened. The loop test only switches to the new placement helper, and the constructor still clears the scene before every case.

@@ -59,6 +59,22 @@
     /// (-3.5, -2.5) becomes (-3.5 × 60 + 400, -2.5 × 60 + 300) = (190, 150).
     /// </summary>
     static Vector3 Mouse(float x, float y) => Camera.main.WorldToScreenPoint(new Vector2(x, y));
+
+    /// <summary>
+    /// Places the arrow that turns the player towards dir on the square (x, y).
+    /// </summary>
+    static GameObject Arrow(DIRECTIONS dir, float x, float y)
+    {
+        var go = Place("Arrow", x, y);
+        switch (dir)
+        {
+            case DIRECTIONS.Up: go.AddComponent<ArrowDirection_Up>(); break;
+            case DIRECTIONS.Down: go.AddComponent<ArrowDirection_Down>(); break;
+            case DIRECTIONS.Left: go.AddComponent<ArrowDirection_Left>(); break;
+            case DIRECTIONS.Right: go.AddComponent<ArrowDirection_Right>(); break;
+        }
+        return go;
+    }
 
     [Fact]
     public void DraggedArrowFollowsTheMouseAndSnapsOnlyWithinOneUnitOfASquare()
@@ -92,6 +108,33 @@
         Assert.Equal(2f, arrow.transform.position.y, 3);
     }
 
+    /// <summary>
+    /// The arrow is grabbed at its centre, so it is dropped exactly at the given point. Half a unit
+    /// off the box at (3, 2) on both axes, on either diagonal, it snaps onto the box. A unit and a
+    /// half off to the left or below, it stays where it was dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(3.5f, 2.5f, 3, 2)]
+    [InlineData(2.5f, 1.5f, 3, 2)]
+    [InlineData(1.5f, 2, 1.5f, 2)]
+    [InlineData(3, 0.5f, 3, 0.5f)]
+    public void DroppedArrowSnapsOnlyWithinOneUnitOfTheBoxOnEverySide(float dropX, float dropY, float endX, float endY)
+    {
+        Place("MainCamera", 0, 0).AddComponent<Camera>();
+        Player(0, 0);
+        Place("DottedBox", 3, 2).AddComponent<DottedBox>();
+        var arrow = Place("Arrow", -4, -3).AddComponent<ArrowDirection_Left>();
+        Engine.Step(Delta);
+
+        Input.mousePosition = Mouse(-4, -3);
+        arrow.OnMouseDown();
+        Input.mousePosition = Mouse(dropX, dropY);
+        arrow.OnMouseDrag();
+        arrow.OnMouseUp();
+        Assert.Equal(endX, arrow.transform.position.x, 3);
+        Assert.Equal(endY, arrow.transform.position.y, 3);
+    }
+
     [Fact]
     public void EachArrowTurnsThePlayerWhenItStandsOnHisTargetSquare()
     {
@@ -100,10 +143,10 @@
         // (1, 0).
         var player = Player(0, 0);
         Place("DottedBox", 9, 9).AddComponent<DottedBox>();
-        Place("Arrow", 1, 0).AddComponent<ArrowDirection_Up>();
-        Place("Arrow", 1, 1).AddComponent<ArrowDirection_Left>();
-        Place("Arrow", 0, 1).AddComponent<ArrowDirection_Down>();
-        Place("Arrow", 0, 0).AddComponent<ArrowDirection_Right>();
+        Arrow(DIRECTIONS.Up, 1, 0);
+        Arrow(DIRECTIONS.Left, 1, 1);
+        Arrow(DIRECTIONS.Down, 0, 1);
+        Arrow(DIRECTIONS.Right, 0, 0);
         Engine.Step(Delta);
         player.isMoving = true;
 
@@ -112,6 +155,47 @@
             Steps(1);
             Assert.Equal(new Vector3(square.Item1, square.Item2, 0), player.transform.position);
         }
+    }
+
+    /// <summary>
+    /// A lone arrow two squares to the right of a player walking right turns him once he reaches
+    /// it, so his third step leaves its square in the arrow's direction. A Right arrow keeps him
+    /// going straight.
+    /// </summary>
+    [Theory]
+    [InlineData(DIRECTIONS.Up, 2, 1)]
+    [InlineData(DIRECTIONS.Down, 2, -1)]
+    [InlineData(DIRECTIONS.Left, 1, 0)]
+    [InlineData(DIRECTIONS.Right, 3, 0)]
+    public void ALoneArrowTurnsThePlayerOnceHeReachesItsSquare(DIRECTIONS dir, float endX, float endY)
+    {
+        var player = Player(0, 0);
+        Place("DottedBox", 9, 9).AddComponent<DottedBox>();
+        Arrow(dir, 2, 0);
+        Engine.Step(Delta);
+        player.isMoving = true;
+
+        Steps(2);
+        Assert.Equal(new Vector3(2, 0, 0), player.transform.position);
+        Steps(1);
+        Assert.Equal(new Vector3(endX, endY, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void ArrowsOffThePlayersSquaresLeaveHisDirectionAlone()
+    {
+        // The Up arrow stands three squares above the second square of the walk and the Down arrow
+        // two squares beyond where it ends, so after three steps the player still heads right.
+        var player = Player(0, 0);
+        Place("DottedBox", 9, 9).AddComponent<DottedBox>();
+        Arrow(DIRECTIONS.Up, 2, 3);
+        Arrow(DIRECTIONS.Down, 5, 0);
+        Engine.Step(Delta);
+        player.isMoving = true;
+
+        Steps(3);
+        Assert.Equal(new Vector3(3, 0, 0), player.transform.position);
+        Assert.Equal(DIRECTIONS.Right, player.dir);
     }
 
     [Fact]
@@ -160,6 +244,30 @@
     }
 
     /// <summary>
+    /// Starting from (2, 3), every direction moves the player half a unit along its axis in the
+    /// first two frames and one whole unit by the end of the step, where pos matches the transform.
+    /// </summary>
+    [Theory]
+    [InlineData(DIRECTIONS.Right, 1, 0)]
+    [InlineData(DIRECTIONS.Left, -1, 0)]
+    [InlineData(DIRECTIONS.Up, 0, 1)]
+    [InlineData(DIRECTIONS.Down, 0, -1)]
+    public void PlayerIsHalfwayAfterTwoFramesAndOneUnitOnAfterAStepInEachDirection(DIRECTIONS dir, float dx, float dy)
+    {
+        var player = Player(2, 3);
+        Engine.Step(Delta);
+        player.dir = dir;
+        player.isMoving = true;
+
+        Frames(2);
+        Assert.Equal(2 + dx / 2, player.transform.position.x, 3);
+        Assert.Equal(3 + dy / 2, player.transform.position.y, 3);
+        Frames(FramesPerStep - 2);
+        Assert.Equal(new Vector3(2 + dx, 3 + dy, 0), player.transform.position);
+        Assert.Equal(player.pos, player.transform.position);
+    }
+
+    /// <summary>
     /// Each row gives a start and an end. Right from x 15 ends at 14, Left from -15 ends at -14, Up
     /// from y 8 ends at 7, and Down from y -9 stays at -9. In every row pos equals the transform
     /// afterwards.
@@ -204,6 +312,29 @@
     }
 
     [Fact]
+    public void GridSpacesItsLinesByTilesizeAndSizesThemByCollumsAndRows()
+    {
+        var grid = Place("Grid", 0, 0).AddComponent<Grid>();
+        grid.rows = 7;
+        grid.collums = 6;
+        grid.tilesize = 3;
+        Engine.DrawGizmos();
+
+        var red = Color.red;
+        // The horizontal lines at y 0, 3 and 6 run out to x 6, and the vertical lines at x 0, 3 and
+        // 6 run up to y 7, in drawing order.
+        Assert.Equal(new[]
+        {
+            (new Vector3(0, 0, 0), new Vector3(6, 0, 0), red),
+            (new Vector3(0, 3, 0), new Vector3(6, 3, 0), red),
+            (new Vector3(0, 6, 0), new Vector3(6, 6, 0), red),
+            (new Vector3(0, 0, 0), new Vector3(0, 7, 0), red),
+            (new Vector3(3, 0, 0), new Vector3(3, 7, 0), red),
+            (new Vector3(6, 0, 0), new Vector3(6, 7, 0), red),
+        }, Gizmos.lines);
+    }
+
+    [Fact]
     public void TestWalksUpAndTest2WalksDownOnceCanmoveIsSet()
     {
         var up = Place("test", 0, 0).AddComponent<test>();
@@ -219,6 +350,26 @@
         Steps(2);
         Assert.Equal(new Vector3(0, 2, 0), up.transform.position);
         Assert.Equal(new Vector3(3, -2, 0), down.transform.position);
+    }
+
+    [Fact]
+    public void TestAndTest2EachWaitOnlyForTheirOwnFlag()
+    {
+        var up = Place("test", 0, 0).AddComponent<test>();
+        var down = Place("Test2", 3, 0).AddComponent<Test2>();
+        Steps(1);
+
+        // With only canmove set, test climbs two units while Test2 stays put. Once canMove is set
+        // as well, one more step takes test to y 3 and Test2 down to y -1.
+        up.canmove = true;
+        Steps(2);
+        Assert.Equal(new Vector3(0, 2, 0), up.transform.position);
+        Assert.Equal(new Vector3(3, 0, 0), down.transform.position);
+
+        down.canMove = true;
+        Steps(1);
+        Assert.Equal(new Vector3(0, 3, 0), up.transform.position);
+        Assert.Equal(new Vector3(3, -1, 0), down.transform.position);
     }
 
     [Fact]
@@ -255,4 +406,61 @@
         Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 1, 0) },
             GameObject.FindGameObjectsWithTag("Water").Select(tile => tile.transform.position));
     }
+
+    [Fact]
+    public void LevelGeneraterPlacesTilesOnEveryRowOfATallMap()
+    {
+        var wall = Engine.Prefab("Wall");
+        wall.tag = "Wall";
+        var water = Engine.Prefab("Water");
+        water.tag = "Water";
+        Color black = new Color(0, 0, 0), blue = new Color(0, 0, 1), clear = new Color(0, 0, 0, 0);
+        // The map is two wide and three high. Column x 0 is black, blue, white from the bottom up
+        // and column x 1 is clear, blue, black, so every row holds at least one tile.
+        var map = new Texture2D(2, 3);
+        map.SetPixel(0, 0, black);
+        map.SetPixel(1, 0, clear);
+        map.SetPixel(0, 1, blue);
+        map.SetPixel(1, 1, blue);
+        map.SetPixel(0, 2, new Color(1, 1, 1));
+        map.SetPixel(1, 2, black);
+        var level = Place("Level", 0, 0).AddComponent<LevelGenerater>();
+        level.map = map;
+        level.colorMappings = new[]
+        {
+            new ColorToPrefab { color = black, prefab = wall },
+            new ColorToPrefab { color = blue, prefab = water },
+        };
+        Engine.Step(Delta);
+
+        // Scanning by rows or by columns lists these tiles in the same order.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0) },
+            GameObject.FindGameObjectsWithTag("Wall").Select(tile => tile.transform.position));
+        Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
+            GameObject.FindGameObjectsWithTag("Water").Select(tile => tile.transform.position));
+    }
+
+    [Fact]
+    public void LevelGeneraterMakesNoTilesFromAMapOfClearAndUnmappedPixels()
+    {
+        var wall = Engine.Prefab("Wall");
+        wall.tag = "Wall";
+        Color clear = new Color(0, 0, 0, 0);
+        // Both clear and black are mapped to wall, but the map holds only clear, white and red.
+        var map = new Texture2D(2, 2);
+        map.SetPixel(0, 0, clear);
+        map.SetPixel(1, 0, new Color(1, 1, 1));
+        map.SetPixel(0, 1, new Color(1, 0, 0));
+        map.SetPixel(1, 1, clear);
+        var level = Place("Level", 0, 0).AddComponent<LevelGenerater>();
+        level.map = map;
+        level.colorMappings = new[]
+        {
+            new ColorToPrefab { color = clear, prefab = wall },
+            new ColorToPrefab { color = new Color(0, 0, 0), prefab = wall },
+        };
+        Engine.Step(Delta);
+
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Wall"));
+    }
 }
